The romaji table always opens on its first page. Someone who is adjusting spellings on the second page, leaves the table (for example through the reset popup or another screen) and comes back has to page forward again every time. The table should reopen on the page that was showing when it was last left, for as long as the app is running. The page indicator, button sprite and visible sheet should all match that page from the first frame. Paging forward and resetting the spellings should behave as they do today.

Today the page index lives only in the instance field m_nPage. It starts at its default of 0 on every new PageRome. Start creates the "Rome" folder, clears the node slots and calls Rome(), which builds nodes for codes m_nPage * 100 onward. So a freshly opened table always builds the first page's codes. The page is recreated whenever the user navigates to it, so the index is lost as soon as the page goes away.

There is a second, quieter gap. Start never touches m_Sheet, m_Button[ 1 ] or m_PageText. Only OnChangePage sets the sheet visibility, the button sprite and the "n/2" text. The first page therefore relies on the scene already being set up for page 0. That holds as long as the index is always 0 at start, but it would break the moment Start builds any other page. Restoring the last page has to sync all three, not just rebuild the nodes.

The index needs to outlive the instance, so I want a static field, s_nLastPage, that records the page whenever it changes. Static state lasts for the running session, which is exactly the lifetime I want. The alternative is PlayerPrefs or some setting held by m_Touch. That would make the page survive restarts, but it touches saved data, and the request is only about coming back within a session. A static int is also the smallest thing that does the job and needs nothing from other classes.

To keep Start and OnChangePage from drifting apart, I am pulling the "show page n" work out of OnChangePage into a private ShowPage( int nPage ). It clamps the index, stores it in both m_nPage and s_nLastPage, sets the button sprite to GetRomeSprite( 2 + m_nPage ), writes the page text, activates only the matching sheet, and calls Rome(). Start then calls ShowPage( s_nLastPage ) where it used to call Rome(). OnChangePage computes the next index with the same wrap it has now, plays the sound and calls ShowPage.

The sound effect stays in OnChangePage and does not move into ShowPage. Start must not play a click just because the table opened. That means PlaySE now runs just before the sprite and text are set instead of after them. Nothing observable depends on that order within a single frame.

I am also replacing the literal 2 used for the page count with a MAX_PAGE constant. The wrap in OnChangePage, the clamp and the sheet loop need the same number, and a named constant keeps them in agreement. The m_Sheet declaration uses it too. The page text becomes ( m_nPage + 1 ) followed by "/" and MAX_PAGE, which still reads "1/2" and "2/2". The two if/else branches for the sheets become one loop that sets each sheet active when its index equals m_nPage. With two sheets that is the same pair of SetActive calls as before.

I am deliberately not touching the nPage loop inside Rome(). Its bound of 2 counts the two side-by-side grids on one page, not the number of pages. It only looks similar. Tying it to MAX_PAGE would be wrong.

The clamp in ShowPage handles a stored value outside 0 to MAX_PAGE - 1 by falling back to page 0. In normal play that cannot happen, because s_nLastPage is only ever written from an already clamped value. It still guards against a stale static, for instance when the editor keeps statics between play sessions after MAX_PAGE has been lowered. Without it, an index of 2 would leave every sheet inactive and build codes from 200 upward.

Here is the first example. The user is on page 1, leaves and returns. Under the present lines the new instance has m_nPage = 0, so Rome() builds codes 0 to 99, and the sheet, sprite and text keep whatever the scene holds, presumably page 0's. Under the new lines s_nLastPage is 1, so ShowPage( 1 ) sets sprite 3 and text "2/2", activates m_Sheet[ 1 ], deactivates m_Sheet[ 0 ], and Rome() builds codes 100 to 199. For example, code 163 is placed at 179, 160 as before.

The second example is a first open in a session. s_nLastPage is 0, so ShowPage( 0 ) sets sprite 2, text "1/2" and sheet 0, then builds codes 0 to 99. The nodes are the same as today. The only difference is that these three UI elements are now set explicitly. That should match the scene's default, but I still need to check the scene to confirm sprite 2 and "1/2" are what it shows at start. The same call in Start assumes m_Button[ 1 ] is usable before base.Start(). m_Touch clearly is, since Start already calls Rome() there. m_Button is probably assigned in the inspector, but that ordering also needs confirming.

Callers keep working unchanged. The popup gets the previous page, casts it to PageRome and calls ResetRomeID, which still resets through m_Touch and rebuilds the current page without changing m_nPage. The scene registry only constructs the page, and Start now restores the page itself. OnChangePage keeps its name and signature for the button binding.

A test should cover four things. Opening the table, paging once, destroying and reopening should show "2/2", sheet 1 active and only codes from 100. Paging twice from a fresh session should return to "1/2" and sheet 0. Forcing the static to an out-of-range value should open on page 0. Opening should play no sound, while OnChangePage still plays SE 0 exactly once.

@@ -4,7 +4,8 @@
  * each code that m_Touch reports as changeable. It lays the nodes out in two 5-by-10 grids side by
  * side and wires every node's click to OnClick. OnChangePage flips between two pages, swapping the
  * visible sheet and the button sprite before rebuilding, and ResetRomeID rebuilds after m_Touch
- * resets the spellings.
+ * resets the spellings. The page last shown is remembered for the running session, so reopening
+ * the table starts on that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,22 @@
     /// </summary>
     const int MAX_ROME = 30;
 
+    /// <summary>
+    /// Number of pages OnChangePage cycles through; m_Sheet holds one sheet per page.
+    /// </summary>
+    const int MAX_PAGE = 2;
+
+    /// <summary>
+    /// Page shown when the table was last open. Static so it outlives this page and is restored
+    /// the next time the table is opened during the same session.
+    /// </summary>
+    static int s_nLastPage = 0;
+
     public Text m_PageText;
-    public GameObject[] m_Sheet = new GameObject[ 2 ];
+    public GameObject[] m_Sheet = new GameObject[ MAX_PAGE ];
     GameObject[] m_gRome = new GameObject[ MAX_ROME ];
 
+    // Page currently shown; set only through ShowPage so s_nLastPage follows it.
     int m_nPage;
 
     GameObject m_Folder;
@@ -46,7 +59,9 @@
             m_gRome[ i ] = null;
         }
 
-        Rome();
+        // Reopen on the page that was showing last time; this also syncs the sheet, button
+        // sprite and page text, and builds the nodes.
+        ShowPage( s_nLastPage );
 
         base.Start();
     }
@@ -79,28 +94,43 @@
      */
     public void OnChangePage()
     {
-        // Wraps after the second page: 0, 1, 0.
-        m_nPage++;
-        if( m_nPage >= 2 )
-        {
-            m_nPage = 0;
-        }
+        // Wraps after the last page: 0, 1, 0.
+        int nPage = m_nPage + 1;
+        if( nPage >= MAX_PAGE )
+        {
+            nPage = 0;
+        }
+
+        // The sound belongs to the button press only, so it is not part of ShowPage.
+        m_Touch.PlaySE( 0 );
+
+        ShowPage( nPage );
+    }
+
+
+    /**
+     * @brief 指定ページを表示
+     * @param   nPage ページ番号
+     */
+    void ShowPage( int nPage )
+    {
+        // A stored page outside the range falls back to the first page.
+        if ( nPage < 0 || nPage >= MAX_PAGE )
+        {
+            nPage = 0;
+        }
+
+        m_nPage = nPage;
+        s_nLastPage = nPage;
 
         // Page 0 uses sprite 2 and page 1 uses sprite 3.
-        m_Button[ 1 ].image.sprite = m_Touch.GetRomeSprite( 2+ m_nPage );
-        m_PageText.text = ( m_nPage + 1).ToString() + "/2";
-
-        m_Touch.PlaySE( 0 );
-
-        if ( m_nPage == 0 )
-        {
-            m_Sheet[ 0 ].SetActive( true );
-            m_Sheet[ 1 ].SetActive( false );
-        }
-        else
-        {
-            m_Sheet[ 0 ].SetActive( false );
-            m_Sheet[ 1 ].SetActive( true );
+        m_Button[ 1 ].image.sprite = m_Touch.GetRomeSprite( 2 + m_nPage );
+        m_PageText.text = ( m_nPage + 1 ).ToString() + "/" + MAX_PAGE.ToString();
+
+        // Only the sheet for the shown page is visible.
+        for ( int i = 0; i < MAX_PAGE; i++ )
+        {
+            m_Sheet[ i ].SetActive( i == m_nPage );
         }
 
         Rome();
